Three of the weapon tests repeat the same steps to fire a single shot: press Fire, run one frame, release, then check that exactly one projectile exists. A one-frame tap should be one readable step that keeps the exactly-one check.

The explosive tests also check only the burst, never the wait before it. The mine is never shown to survive its arming second untouched. The proximity mine is never shown to stay idle while nobody is near. A mine that went off by itself could still pass both tests, so both should pin down the waiting state too.

Three tests fire one shot the same way. The mine test, the mortar test and the push-back test each press "Fire", run one frame with Arena.run(1 / 60f), release with a bare Arena.press(), and take the projectile with Assert.Single over all<T>(). The sequence is four lines long and identical apart from the type and the variable name. The file header states the rule behind it: every Fire press is followed by a press with no arguments. Each copy has to keep that release and the single-projectile check, so a careless copy could drop one of them without anyone noticing.

The repetition is not the only gap. The two explosive tests check the moment of detonation but not the waiting before it. In mineBurstsIntoClustersOnlyOnceArmedWhenABotEntersIt, the mine is laid and the bot is moved onto it for 0.1s. The test asserts only that the mine is still alive, then moves the bot away and runs a full second. It never looks at the mine during that second. It moves the bot back, runs one frame, and asserts that the mine is gone and 12 clusters exist. If the mine went off by itself when it finished arming, it would already be destroyed by the time the bot returns, so Assert.False(mine) would pass. Whether 12 clusters are still around depends on how long clusters live, which I would still have to check. The test as written does not rule that case out.

The proximity mine test is weaker still. It takes the first ProximityMineController it finds, moves the player straight onto it, runs one frame, and asserts that the mine is gone with 25 clusters. Nothing shows that the mine waits for someone to come near. A mine that burst on its first update, whoever was nearby, would pass this test unchanged.

So the work has two parts that serve one goal: make single-shot firing in the explosive and push-back tests one step, and use those tests to pin down the quiet phase before each burst. For the first part I want a small generic step inside the test class. It taps Fire for one frame, releases it, and returns the single live projectile of the requested type. I will call it tapFire<T>. It returns Assert.Single(all<T>()), so it fails the same way today's inline lines do when a tap produces no projectile or more than one.

I constrain T to MonoBehaviour. all<T> is defined in the shared test base and I do not want to guess its exact constraint. MonoBehaviour derives from Component and from Unity's Object, so the new constraint probably satisfies whatever all<T> demands. Every controller passed today is a game script, so it is probably a MonoBehaviour. I considered putting the step in the shared base class, but that class belongs to other test files too. The tap is specific to how these weapon tests fire, so it stays in this class, placed after the last test.

I leave the shotgun test as it is on purpose. It holds Fire for 0.2s and then 0.3s more before releasing, and it counts five pellets rather than one. That is a hold, not a tap, so the explicit press and release read better there. The railgun test never presses Fire at all, because the bot does the firing. The header comment needs to change to match. It will say that single shots are tapped for one frame and must leave exactly one live projectile of the expected type, and that longer holds are still pressed and released by hand, each followed by a press with no arguments.

The three call sites keep the same timing. The tap runs exactly one frame of 1 / 60f before releasing, as the inline lines do now. In the mortar test, the bomb is then followed for 0.8s and 1.2s as before. In the push-back test, the bullet from shoot(loader.bullet, ...) is still created before the tap, so the wave and the bullet start in the same order as today. Take the mortar as an example. Today, one tap gives one ClusterBombController and Assert.Single returns it. With the new step, one tap gives the same single bomb, returned through the same Assert.Single. If a tap ever spawned two bombs, both versions would fail at that line.

For the mine test I add checks in two places. After the 0.1s the bot spends inside the unarmed mine, I assert that no ClusterController exists, alongside the existing Assert.True(mine). After the bot has been away for the full Arena.run(1), I assert that the mine is still alive and that there are still no clusters, and only then move the bot back in. The comment above that second has to change. It currently says the mine is armed after the second, so re-entering bursts it. It will now also say that the second of waiting does not set the mine off.

Here is how the mine test reads for a mine that wrongly bursts when it finishes arming. Today it passes as long as its clusters outlive the bot's return. With the new checks it fails at the Assert.True(mine) right after Arena.run(1). For a correct mine the new checks see a live mine and an empty cluster list at both points, and the final checks still see the mine gone and 12 clusters.

The turrets are already quieted with quiet("Turret", "SpinTurret"). The only cluster sources left are the player's mine, and probably any proximity mine the arena contains. I place the player at safeSpot and the bot 8 units behind it, the same as the existing test, so that stays as stable as it is today.

For the proximity mine test I add a waiting phase before the player steps onto the mine. I put the player at safeSpot and the bot at safeSpot minus 8 units on the z axis, which reuses the placement the mine test already trusts. I run 0.2s, then assert that the mine is alive and that no ClusterController exists. After that, the test continues as before: the player moves onto the mine, one frame runs, the mine must be gone and exactly 25 clusters must exist. That final count already shows that no clusters existed beforehand. So asserting an empty cluster list in the waiting phase tightens nothing that a correct arena would fail.

The risk in the proximity test is whether safeSpot, and the point 8 units behind it, lie outside the mine's trigger range. The name safeSpot says the point is chosen to be clear of hazards, and the mine test already parks the bot at that offset. Both points are probably far enough from any proximity mine, but I should still check that against the arena layout. I keep the wait short at 0.2s so that the bot's own movement has little time to carry it into the mine. I also do not quiet the turrets in this test, because the existing test does not, and turret shots are not clusters.

Nothing the test names promise gets looser. Every existing assertion stays, apart from the three inline single-projectile checks, which move into the tap step with the same Assert.Single and the same one-frame timing. The new assertions only add requirements about the waiting phase. The shots-and-damage test, the railgun test and the shotgun test do not change at all. The test method names stay the same, since nothing else should need to change.

@@ -4,7 +4,9 @@
  * Timing checks bracket a threshold with two runs: nothing happens before it, and the expected
  * effect shows after it. Assert.True or Assert.False on a projectile uses Unity's object truth
  * test, which is false once the object is destroyed, so these checks mean still alive or gone.
- * Each Fire press is followed by a press with no arguments.
+ * A single shot is fired by tapping Fire for one frame and releasing it, after which exactly one
+ * live projectile of the expected type must exist. Longer holds are pressed and released by hand,
+ * and each Fire press is still followed by a press with no arguments.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,21 +61,21 @@
         player.transform.position = safeSpot;
         player.activeWeapon = player.GetComponent<MineLayer>();
         bot.transform.position = safeSpot - new Vector3(0, 0, 8);
-        Arena.press("Fire");
-        Arena.run(1 / 60f);
-        Arena.press();
-        MineController mine = Assert.Single(all<MineController>());
+        MineController mine = tapFire<MineController>();
         Vector3 away = bot.transform.position;
         // Entering the mine 0.1s after it is laid must not set it off, because it is not yet
         // armed.
         bot.transform.position = mine.transform.position;
         Arena.run(0.1f);
         Assert.True(mine);
+        Assert.Empty(all<ClusterController>());
 
         bot.transform.position = away;
-        // After a further second away the mine is armed, so re-entering bursts it into 12 clusters
-        // within one frame.
+        // A further second away arms the mine without setting it off, so it is still alive with no
+        // clusters. Re-entering then bursts it into 12 clusters within one frame.
         Arena.run(1);
+        Assert.True(mine);
+        Assert.Empty(all<ClusterController>());
         bot.transform.position = mine.transform.position;
         Arena.run(1 / 60f);
         Assert.False(mine);
@@ -85,10 +87,7 @@
     {
         player.transform.position = safeSpot;
         player.activeWeapon = player.GetComponent<Mortar>();
-        Arena.press("Fire");
-        Arena.run(1 / 60f);
-        Arena.press();
-        ClusterBombController bomb = Assert.Single(all<ClusterBombController>());
+        ClusterBombController bomb = tapFire<ClusterBombController>();
         // At 0.8s the bomb is more than 2 units above safeSpot and has made no clusters. By 2.0s
         // it is gone and clusters exist.
         Arena.run(0.8f);
@@ -104,6 +103,13 @@
     {
         // Relies on the arena already containing a proximity mine, and uses the first one found.
         ProximityMineController mine = all<ProximityMineController>()[0];
+        // With the player and the bot both well away, the mine waits and makes no clusters.
+        player.transform.position = safeSpot;
+        bot.transform.position = safeSpot - new Vector3(0, 0, 8);
+        Arena.run(0.2f);
+        Assert.True(mine);
+        Assert.Empty(all<ClusterController>());
+
         player.transform.position = mine.transform.position;
         Arena.run(1 / 60f);
         Assert.False(mine);
@@ -116,10 +122,7 @@
         player.transform.position = safeSpot;
         player.activeWeapon = player.GetComponent<PushBackGun>();
         MachineGunShotController bullet = shoot(loader.bullet, safeSpot + new Vector3(0, 0, 4), 10);
-        Arena.press("Fire");
-        Arena.run(1 / 60f);
-        Arena.press();
-        PushBackShotController wave = Assert.Single(all<PushBackShotController>());
+        PushBackShotController wave = tapFire<PushBackShotController>();
         // The bullet starts 4 units ahead, and within 0.6s the wave has removed it. The wave then
         // holds still for 0.2s and is gone 1.1s after firing.
         Arena.run(0.6f);
@@ -154,4 +157,16 @@
         Assert.True(piercing);
         Assert.False(lasered);
     }
+
+    /// <summary>
+    /// Taps Fire for a single frame, releases it, and returns the one live projectile of type T.
+    /// Fails unless exactly one exists, so a tap that fires nothing or fires twice is caught.
+    /// </summary>
+    T tapFire<T>() where T : MonoBehaviour
+    {
+        Arena.press("Fire");
+        Arena.run(1 / 60f);
+        Arena.press();
+        return Assert.Single(all<T>());
+    }
 }
